The entry and range layout of the 3D board lives inside one long scene-building method and is spelled out through loose numbers: 60 entry fields, 50 kind fields, offsets from 10 + i up to 50 + i, i / 10, i / 2 * 10 and a loop bound of 10. All of them must agree with the five-entry kind table and with each other, and each field's wiring sits in a nested lambda. Rework this part so the layout comes from the kind table and a single row count, and so each field's wiring can be read on its own. The built scene must stay exactly the same.

The method that builds the 3D scene does everything in one body. It creates the logic and api objects, wires them to each other, and builds the chips. It then lays out sixty entry fields under "entries", turns fifty of them into pattaIndiField components, and turns the first ten into pattaMultBets. After that come ten range fields in five pairs, which become pattaRange components, and then tickets, results and the rest.

The entry and range section is where the weak spot is. The layout rule is simple. There are ten three-digit entries first, then ten fields for each kind in Kinds order, and two range fields per kind. That rule is never written down as code. It is scattered as literals: Range(0, 60), new pattaIndiField[50], keys.tmp[10 + i], Kinds[i / 10], the five offsets 10 + i through 50 + i in the pattamult tuple, Range(0, 10) twice for the ranges, checkSame = i / 2 * 10, and i < 10 in the wiring loop.

Each of these numbers is a product of "ten rows" and "five kinds", but nothing ties them together. A change to the row count would have to find about nine places, and the comments quietly restate the same arithmetic. On top of that, the three component setups are lambdas or loop bodies of nine to fourteen lines, nested inside Hockey.

My plan is to name the two factors once. I add a constant HockeyRows of 10 next to Kinds. I also add a small function HockeyEntry(kind, row) that returns HockeyRows * (kind + 1) + row, which is the index in keys.tmp of a given row of a given kind. Every count then becomes an expression:
- sixty is HockeyRows * (Kinds.Length + 1)
- fifty is HockeyRows * Kinds.Length
- the range count is 2 * Kinds.Length
- the wiring loop runs to api.pattarange.Length.

The bodies move into three helpers: HockeyField, HockeyMult and HockeyRange. Each one builds and wires a single component and returns it. Hockey then reads as a sequence of Select calls.

I prefix the names with Hockey on purpose. Scenes is a partial class that is probably spread over several scene files, and a plain name like Rows or Field could clash with a member elsewhere. Field already exists as a builder the method calls.

One alternative would be to keep everything inline and only swap the literals. That fixes the numbers but leaves the nested lambdas. Another would be to move the whole entries-and-ranges section into one big helper. That hides the scene's build order, which matters here.

Order matters because Unity sibling order follows creation order. So Obj("entries"), Obj("ranges") and the keys object stay exactly where they are in Hockey. Only the per-component work moves out.

The Select/ToArray chains also keep the order in which components are added. The old for loop added pattaIndiField to fields 10 through 59 in index order. Enumerable.Range(0, 50).Select(...).ToArray() does the same, because ToArray enumerates in sequence. The pattamult and pattarange Selects were already in that form.

Here is what this gives for the index spelled out in the comment. Today, api.fields[23] is keys.tmp[10 + 23], which is field 33, and it takes Kinds[23 / 10], which is FP with length 2. Under the new lines, HockeyField takes kind 23 / HockeyRows = 2 and row 23 % HockeyRows = 3. HockeyEntry(2, 3) is 10 * 3 + 3 = 33, and the kind is again Kinds[2]. For a three-digit entry, say row 3, the old tuple picks 13, 23, 33, 43 and 53. HockeyEntry(0, 3) through HockeyEntry(4, 3) give the same five indices.

The ranges come out the same as well. For range field 5, both versions set from to 0 and use fields 4 and 5 as the pair. Both take Kinds[2] as the name, label and length, keep limit at 9, and set checkSame to 2 * 10 = 20. That is api.fields index 20, the first FP field, exactly as the comment says.

The event wiring moves unchanged. Each pattaIndiField still gets its four listeners on its own input. Each pattaMultBets still listens on its tmpIn. Each range field still gets its select and deselect handlers from its own pattaRange. The odd-index loop still registers fromFieldCheck, setRange and setRangeafter once per pair. Its bound becomes api.pattarange.Length, which is 10 today, so it still visits 1, 3, 5, 7 and 9.

The lambdas now capture the helper's local f, m or r. That local is one variable per call, just as the loop-body and lambda locals were one per iteration, so no handler ends up pointing at the wrong component.

There is one honest limit. pattaMultBets has exactly five named slots: straight, box, fp, bp and sp. HockeyMult fills them with HockeyEntry(0, i) through HockeyEntry(4, i), so that tuple still encodes five kinds. A sixth kind in Kinds would also need a new slot there. That slot is a member of a class this change does not touch, so I do not try to generalise it.

The other ten-counts in Hockey stay literal: seriesBool, setsBool and the results texts. They count different things, and tying them to HockeyRows would claim a link that the code does not show.

I also have to keep the comments true. The index comments move into the helpers or are restated in terms of HockeyEntry, and the worked examples (field 33, entry 3 linked to 13 through 53, checkSame 20) still hold. The public surface is unchanged. Register is still the only entry point other code calls, and every api and logic member ends up with the same arrays as before.

A test could build the scene through the existing harness and check the layout:
- keys.tmp has 60 elements and keys.tmpTwo has 10.
- api.fields[23] sits on the object named "33" with objName "FP," and limit 2.
- api.pattamult[3].fp is keys.tmp[33].
- api.pattarange[5] has fromField keys.tmpTwo[4], toField keys.tmpTwo[5], from 0 and checkSame 20.
- Ending an edit on the range field named "9" triggers setRange only once.

With these checks, any drift in the arithmetic shows up at once.

@@ -10,6 +10,13 @@
     /// <summary>The five kinds of 3D bet: the name sent for each number, its label, its length.</summary>
     static readonly (string name, string label, int length)[] Kinds =
         { ("STR,", "STR ", 3), ("BOX,", "BOX ", 3), ("FP,", "FP ", 2), ("BP,", "BP ", 2), ("SP,", "SP ", 2) };
+
+    /// <summary>How many fields each kind holds; the three-digit entries come in the same number.</summary>
+    const int HockeyRows = 10;
+
+    /// <summary>The index in tmp of the given row of the given kind: the three-digit entries come
+    /// first, then each kind in Kinds order.</summary>
+    static int HockeyEntry(int kind, int row) => HockeyRows * (kind + 1) + row;
 
     static void Hockey()
     {
@@ -30,67 +37,25 @@
         logic.touchDisable = Obj("touchDisable", t, false);
         Chips(logic, t);
 
-        // Entries: tmp holds ten three-digit entries, then ten fields of each kind; tmpTwo the ranges' ends.
+        // Entries: tmp holds HockeyRows three-digit entries, then HockeyRows fields of each kind;
+        // tmpTwo the ranges' ends.
         var keys = logic.kpatta = Add<keyboardPatta>("keys", t);
         keys.thousandml = logic;
         var entries = Obj("entries", t).transform;
-        // The fields are named "0" to "59" under entries. Kind k in Kinds order holds indices 10k
-        // + 10 to 10k + 19, so FP (k = 2) holds 30 to 39.
-        keys.tmp = Enumerable.Range(0, 60).Select(i => Field(i.ToString(), entries)).ToArray();
-        api.fields = new pattaIndiField[50];
-        for (var i = 0; i < 50; i++)
-        {
-            // Field i of api.fields is entry field 10 + i and takes kind i / 10. For i = 23 that
-            // is field 33 and Kinds[2], FP with length 2.
-            var input = keys.tmp[10 + i];
-            var f = api.fields[i] = input.gameObject.AddComponent<pattaIndiField>();
-            (f.objName, f.objname, f.limit) = Kinds[i / 10];
-            f.inputfield = input;
-            f.thousandml = logic;
-            input.onValueChanged.AddListener(_ => f.checkForRepeat());
-            input.onEndEdit.AddListener(_ => f.checkInputValues());
-            input.onSelect.AddListener(_ => f.selectInputfieldVertical());
-            input.onDeselect.AddListener(_ => f.selectInputfieldVerticalDeselect());
-        }
-        // Each three-digit entry i is linked to the field at the same position in every kind, so
-        // entry 3 is linked to fields 13, 23, 33, 43 and 53.
-        api.pattamult = Enumerable.Range(0, 10).Select(i =>
-        {
-            var m = keys.tmp[i].gameObject.AddComponent<pattaMultBets>();
-            m.thousandml = logic;
-            m.tmpIn = keys.tmp[i];
-            m.Name = i;
-            (m.straight, m.box, m.fp, m.bp, m.sp) = (keys.tmp[10 + i], keys.tmp[20 + i], keys.tmp[30 + i], keys.tmp[40 + i], keys.tmp[50 + i]);
-            m.tmpIn.onValueChanged.AddListener(_ => m.setInput());
-            m.tmpIn.onSelect.AddListener(_ => m.selectInputfieldVertical());
-            m.tmpIn.onDeselect.AddListener(_ => m.selectInputfieldVerticalDeselect());
-            return m;
-        }).ToArray();
+        // The fields are named "0" to "59" under entries. Kind k in Kinds order holds indices
+        // HockeyEntry(k, 0) to HockeyEntry(k, HockeyRows - 1), so FP (k = 2) holds 30 to 39.
+        keys.tmp = Enumerable.Range(0, HockeyRows * (Kinds.Length + 1)).Select(i => Field(i.ToString(), entries)).ToArray();
+        api.fields = Enumerable.Range(0, HockeyRows * Kinds.Length).Select(i => HockeyField(logic, keys, i)).ToArray();
+        api.pattamult = Enumerable.Range(0, HockeyRows).Select(i => HockeyMult(logic, keys, i)).ToArray();
         var ranges = Obj("ranges", t).transform;
-        // Ten range fields form five pairs, one pair per kind. Even indices are the first field of
-        // a pair and odd indices the second.
-        keys.tmpTwo = Enumerable.Range(0, 10).Select(i => Field(i.ToString(), ranges)).ToArray();
-        api.pattarange = Enumerable.Range(0, 10).Select(i =>
-        {
-            var r = keys.tmpTwo[i].gameObject.AddComponent<pattaRange>();
-            r.apimain = api;
-            // r.from is 1 on the first field of a pair and 0 on the second.
-            r.from = i % 2 == 0 ? 1 : 0;
-            (r.fromField, r.toField) = (keys.tmpTwo[i - i % 2], keys.tmpTwo[i - i % 2 + 1]);
-            (r.pattaName, r.pattaPr, r.textLimit) = Kinds[i / 2];
-            r.limit = 9;
-            // Both members of pair i / 2 share their from and to fields and their kind. For i = 5
-            // that is fields 4 and 5 with Kinds[2], and checkSame is 20, the index in api.fields
-            // of the first FP field.
-            r.checkSame = i / 2 * 10;
-            keys.tmpTwo[i].onSelect.AddListener(_ => r.selectInputfieldVertical());
-            keys.tmpTwo[i].onDeselect.AddListener(_ => r.selectInputfieldVerticalDeselect());
-            return r;
-        }).ToArray();
+        // Each kind has a pair of range fields. Even indices are the first field of a pair and odd
+        // indices the second.
+        keys.tmpTwo = Enumerable.Range(0, 2 * Kinds.Length).Select(i => Field(i.ToString(), ranges)).ToArray();
+        api.pattarange = Enumerable.Range(0, 2 * Kinds.Length).Select(i => HockeyRange(api, keys, i)).ToArray();
         // Only odd indices are wired. Both members of a pair hold the same from and to fields, so
         // wiring once per pair registers each end-edit and deselect handler once rather than
         // twice.
-        for (var i = 1; i < 10; i += 2)
+        for (var i = 1; i < api.pattarange.Length; i += 2)
         {
             var r = api.pattarange[i];
             r.fromField.onEndEdit.AddListener(_ => r.fromFieldCheck());
@@ -132,4 +97,57 @@
         Leave(logic, api, t);
         Fill(api, "anim", "winPanel", "ticketInfoText", "animationObj", "indiPanel");
     }
+
+    /// <summary>Makes field i of api.fields: row i % HockeyRows of kind i / HockeyRows, with its
+    /// checks wired. For i = 23 that is entry field 33 and Kinds[2], FP with length 2.</summary>
+    static pattaIndiField HockeyField(thousandmainLogic logic, keyboardPatta keys, int i)
+    {
+        var input = keys.tmp[HockeyEntry(i / HockeyRows, i % HockeyRows)];
+        var f = input.gameObject.AddComponent<pattaIndiField>();
+        (f.objName, f.objname, f.limit) = Kinds[i / HockeyRows];
+        f.inputfield = input;
+        f.thousandml = logic;
+        input.onValueChanged.AddListener(_ => f.checkForRepeat());
+        input.onEndEdit.AddListener(_ => f.checkInputValues());
+        input.onSelect.AddListener(_ => f.selectInputfieldVertical());
+        input.onDeselect.AddListener(_ => f.selectInputfieldVerticalDeselect());
+        return f;
+    }
+
+    /// <summary>Makes three-digit entry i, linked to row i of every kind, so entry 3 is linked to
+    /// fields 13, 23, 33, 43 and 53.</summary>
+    static pattaMultBets HockeyMult(thousandmainLogic logic, keyboardPatta keys, int i)
+    {
+        var m = keys.tmp[i].gameObject.AddComponent<pattaMultBets>();
+        m.thousandml = logic;
+        m.tmpIn = keys.tmp[i];
+        m.Name = i;
+        // pattaMultBets has one slot per kind, in Kinds order.
+        (m.straight, m.box, m.fp, m.bp, m.sp) = (keys.tmp[HockeyEntry(0, i)], keys.tmp[HockeyEntry(1, i)],
+            keys.tmp[HockeyEntry(2, i)], keys.tmp[HockeyEntry(3, i)], keys.tmp[HockeyEntry(4, i)]);
+        m.tmpIn.onValueChanged.AddListener(_ => m.setInput());
+        m.tmpIn.onSelect.AddListener(_ => m.selectInputfieldVertical());
+        m.tmpIn.onDeselect.AddListener(_ => m.selectInputfieldVerticalDeselect());
+        return m;
+    }
+
+    /// <summary>Makes range field i, member i % 2 of the pair for kind i / 2.</summary>
+    static pattaRange HockeyRange(apiMain api, keyboardPatta keys, int i)
+    {
+        var field = keys.tmpTwo[i];
+        var r = field.gameObject.AddComponent<pattaRange>();
+        r.apimain = api;
+        // r.from is 1 on the first field of a pair and 0 on the second.
+        r.from = i % 2 == 0 ? 1 : 0;
+        (r.fromField, r.toField) = (keys.tmpTwo[i - i % 2], keys.tmpTwo[i - i % 2 + 1]);
+        (r.pattaName, r.pattaPr, r.textLimit) = Kinds[i / 2];
+        r.limit = 9;
+        // Both members of pair i / 2 share their from and to fields and their kind. For i = 5
+        // that is fields 4 and 5 with Kinds[2], and checkSame is 20, the index in api.fields
+        // of the first FP field.
+        r.checkSame = i / 2 * HockeyRows;
+        field.onSelect.AddListener(_ => r.selectInputfieldVertical());
+        field.onDeselect.AddListener(_ => r.selectInputfieldVerticalDeselect());
+        return r;
+    }
 }
